The store set list always orders its columns alphabetically by asset name. A player scrolling a large set therefore meets locked items mixed in among the ones they can buy, and often has to scroll past several locked columns to reach anything purchasable. We want an optional ordering, settable per list in the inspector, that puts everything the player can already buy first, still alphabetical, and then the locked items, with those closest to being unlocked first. With the option off, the list must look exactly as it does today.

Today `LoadItems` counts assets per name into `itemCounts`, copies the keys into `uniqueItems`, and calls `uniqueItems.Sort()`. That list is the column order. `Add` places column `index` at `padding + index * size` and chooses the locked or unlocked view through `IsLocked`, which compares the player's `CurrentLevel` with the asset's `Level`. Lock state has no effect on where a column goes, so a locked item named "Arch" always lands in column 0, ahead of everything the player can actually buy.

The cleanest control is a public bool on the script, `SortLockedLast`. Unity shows it in the inspector, and each list in a scene can opt in. It defaults to false, so an existing scene keeps its alphabetical order untouched. The canvas only calls `LoadItems(items)`, and that call keeps its signature and, with the flag off, its result. I prefer a serialized field to an extra parameter on `LoadItems`. The ordering is a presentation choice for a particular list, not something the caller should have to pass on every load.

The ordering has to rest on the same asset the column actually shows. `Add` currently finds it with `currentSet.FirstOrDefault(i => i.Name == itemName)`, which is the first asset in the set with that name. Duplicates with different levels could disagree about being locked, so the sort must judge a name by that same first asset. Otherwise a column could be sorted as unlocked but drawn locked. I record that asset per name in a `representativeAssets` dictionary. It fills in the counting loop, at the moment a name is first seen, which is also when `itemCounts` gets its zero entry. `Add` then reads from that dictionary instead of scanning the list again. The asset it gets is the same as before, because the first match in set order is exactly the one stored when the name first appears. The dictionary is cleared next to `itemCounts`, so a new set never inherits names from the previous one.

The sort itself goes in a small `SortUniqueItems` method, which `LoadItems` calls where it now calls `uniqueItems.Sort()`. With the flag off it does just that plain `Sort()`, so the default path is the same call as today. With the flag on, I first collect the locked names into a `HashSet<string>` by calling `IsLocked` once per name. That reads the player's level once per name rather than on every comparison, and it fixes the lock state for the whole sort. This matters because a comparer that gave different answers mid-sort would break the sort's consistency.

The comparison puts an unlocked name before a locked one. Two locked names go in ascending order of their asset's `Level`, so the one the player will reach next comes first. Any remaining tie falls back to `Comparer<string>.Default`, which is the comparer the plain `List<string>.Sort()` uses. Unlocked names therefore appear in exactly the alphabetical order they have today, and locked names at the same level are alphabetical as well. I compare levels with `<` and `>`, matching how `IsLocked` already compares a `Level` against `CurrentLevel`, rather than assuming a particular `CompareTo`.

Take a concrete set of "Bench" at level 1, "Arch" at level 5 and "Clock" at level 3, with the player at level 2. The present code orders them Arch, Bench, Clock. Arch is in column 0 at x = 10 and is locked, Bench is at 201, and Clock is at 392 and also locked. With `SortLockedLast` set, Bench is the only unlocked name and takes column 0 at 10. Clock is locked at level 3 and goes to 201, and Arch is locked at level 5 and goes to 392. The container width is still 10 + 3 * 191 = 583 either way, because only the order of `uniqueItems` changes, not its length.

A second case shows the tie-break. Suppose "Lamp" and "Kite" are both locked at level 4 and "Zebra" is unlocked, with the player at level 1. The new order is Zebra, Kite, Lamp. Zebra comes first because it is unlocked, and Kite precedes Lamp alphabetically because their levels tie. With the flag off it stays Kite, Lamp, Zebra, which is the same as today.

Scrolling and pooling need no change. `ScrollUpdate` and `UpdateQueue` work purely in column indices, `Add` derives position from the index, and `ReleaseItem` keys on the index. They all read `uniqueItems` after it has been sorted, whatever the rule. `LoadItems` still releases every active item before rebuilding and resets `currentIndex`, so a column that moves between loads is always re-created in its new slot.

One limitation is deliberate. The lock state is sampled when `LoadItems` runs. If the player levels up while the list is open, the columns keep their order until the next load, although the views already added stay as they were built. The canvas probably reloads the set when it opens, so that seems acceptable. Re-sorting live would mean moving pooled objects under the user's finger, which is worse than a slightly stale order.

A null asset is not a concern in the lookup. Every name in `uniqueItems` comes from the keys of `itemCounts`, and each of those keys receives its representative in the same branch. `representativeAssets[itemName]` therefore always finds an entry, just as the old `FirstOrDefault` always found a match. The `System.Linq` import stays, since nothing is gained by touching it.

Comments need to follow. The file header says LoadItems "rebuilds the sorted name list", which is still true. I extend it to explain the optional locked-last ordering, so a reader knows the order is not always alphabetical. The comment in `Add` about showing the first asset with that name remains accurate, because the dictionary holds exactly that asset.

A test should check several things. With the flag off, the order must equal the plain alphabetical sort. With it on, every unlocked name must come before every locked one, locked names must ascend by `Level`, and equal levels must fall back to alphabetical. A set with duplicate names should show that the first asset in set order decides both the view and the position. A set where the player is above every level should come out identical to the alphabetical order.

@@ -4,6 +4,9 @@
  * all active items, rebuilds the sorted name list, sizes the container, scrolls back to the left
  * and fills the first window. Scroll events map the container offset to a left column, and
  * UpdateQueue swaps pooled items in and out. Locked assets get the locked item view.
+ * When SortLockedLast is set, names the player can already buy come first in alphabetical
+ * order, followed by locked names ordered by the level that unlocks them; otherwise every
+ * name is sorted alphabetically.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         public RectTransform ContainerTransform;
         public Common.PoolScript ItemPool;
 
+        /// <summary>
+        /// When set, columns the player can already buy come first and locked columns follow,
+        /// ordered by the level that unlocks them. When clear, all names are sorted alphabetically.
+        /// </summary>
+        public bool SortLockedLast;
+
         private const float padding = 10.0f;
         private const float itemWidth = 181.0f;
         
@@ -35,6 +44,12 @@
         /// Counts how many assets in the current set share each name.
         /// </summary>
         private Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps each name to the first asset in the current set with that name; this is the asset
+        /// a column shows and the one whose lock state decides its place in the order.
+        /// </summary>
+        private readonly Dictionary<string, ArtAssetObject> representativeAssets = new Dictionary<string, ArtAssetObject>();
 
         public void ScrollUpdate(Vector2 position)
         {
@@ -67,17 +82,19 @@
             }
             
             itemCounts.Clear();
+            representativeAssets.Clear();
             foreach (var asset in currentSet)
             {
                 if (!itemCounts.ContainsKey(asset.Name))
                 {
                     itemCounts.Add(asset.Name, 0);
+                    representativeAssets.Add(asset.Name, asset);
                 }
                 itemCounts[asset.Name]++;
             }
             // Duplicate names collapse to one column, and sorting fixes the column order.
             uniqueItems = new List<string>(itemCounts.Keys);
-            uniqueItems.Sort();
+            SortUniqueItems();
 
             // A leading padding of 10 plus 191 per column means 12 names give a width of 2302.
             var containerLength = padding + uniqueItems.Count * GetItemSize();
@@ -122,7 +139,7 @@
 
             var itemName = uniqueItems[index];
             // A column shows the first asset in the set with that name.
-            var asset = currentSet.FirstOrDefault(i => i.Name == itemName);
+            var asset = representativeAssets[itemName];
 
             var storeItem = ItemPool.Get();
             // An asset counts as locked while the player's current level is below its Level.
@@ -150,6 +167,56 @@
             return Application.SystemServices.GlobalData.Level.CurrentLevel < asset.Level;
         }
 
+        private void SortUniqueItems()
+        {
+            if (!SortLockedLast)
+            {
+                uniqueItems.Sort();
+                return;
+            }
+
+            // The lock state is read once per name here rather than inside the comparison, so it
+            // stays fixed for the whole sort while the comparison runs many times.
+            var lockedNames = new HashSet<string>();
+            foreach (var name in uniqueItems)
+            {
+                if (IsLocked(representativeAssets[name]))
+                {
+                    lockedNames.Add(name);
+                }
+            }
+
+            uniqueItems.Sort((a, b) => CompareForLockedLast(a, b, lockedNames));
+        }
+
+        private int CompareForLockedLast(string a, string b, HashSet<string> lockedNames)
+        {
+            var aLocked = lockedNames.Contains(a);
+            var bLocked = lockedNames.Contains(b);
+            if (aLocked != bLocked)
+            {
+                return aLocked ? 1 : -1;
+            }
+
+            if (aLocked)
+            {
+                // Among locked names, the one unlocked soonest comes first.
+                var aAsset = representativeAssets[a];
+                var bAsset = representativeAssets[b];
+                if (aAsset.Level < bAsset.Level)
+                {
+                    return -1;
+                }
+                if (aAsset.Level > bAsset.Level)
+                {
+                    return 1;
+                }
+            }
+
+            // Ties keep the same alphabetical order the plain sort uses.
+            return Comparer<string>.Default.Compare(a, b);
+        }
+
         private void Remove(int index)
         {
             if (!activeObjects.ContainsKey(index))
